ReadNewest and ReadRowsWithoutProcessedRange walk every row their query yields while holding the database lock, and a caller has no orderly way to end that walk early. On a large history this means a shutdown or a changed request waits for rows nobody wants any more, and so does every other call on the same instance. Let callers ask either read to stop between rows. A stopped read should return normally with the number of rows already handed over, and should start no query if the stop was requested beforehand. Existing calls must behave as they do today.

Both methods have the same shape: take _syncRoot, run one command, then loop on reader.Read() until the reader is exhausted. The loop condition asks only whether there is another row. The lock surrounds the whole loop, so the time other callers wait is the time it takes to hand over the full result. For ReadRowsWithoutProcessedRange nothing bounds that result at all, as the method takes only a callback. ReadNewest does take a limit, but its own comment says that the branch without the tick columns binds no limit, so there too the read can cover far more than was asked for.

The need is for a third outcome besides running to the end and failing. A callback could throw to break out, but then the caller gets an exception in place of the count and has to tell its own stop signal from a real error. ProcessingHistoryStore uses both methods to fill its in-memory state, and work of that kind is probably what should give way when the program closes or the user moves on.

I add an optional CancellationToken as the last parameter of both methods. The obvious alternative is a callback that returns a bool meaning carry on, but as an overload beside the Action version it is risky: an expression lambda whose body happens to return a bool would bind to the new overload and silently change meaning. A token also lets another thread make the request while a callback is busy, which a return value cannot do. With a default value, a call that passes only the present arguments still compiles and receives a token that never cancels.

On cancellation I return the count and do not throw OperationCanceledException. These methods are documented to return how many rows were handed over, and rows already given to the callback have been dealt with, so the partial count is a truthful result. The caller owns the token and can inspect it if it needs to know whether the read was asked to stop. I write this in the parameter documentation, because many .NET methods that accept a token do throw, and a reader could reasonably expect the same here.

The token is looked at in two places. The first is directly after the lock is acquired, because the wait for _syncRoot may itself be long and a request made during that wait should not start a query. The second is in the loop condition, ahead of reader.Read(), so no further row is fetched once the request is seen. A callback already running is not interrupted, and a request that lands just after the check can still let one more row through. That is the right grain for a read that works row by row.

Take 5000 rows without a range and a stop requested during the callback for the third. Today there is nowhere to pass such a request, so the loop runs on and the method returns 5000. With the token, the loop condition fails before the fourth row and the method returns 3. If ReadNewest is called with a limit of 200 and a token that is already cancelled, it returns 0 and creates no command. A limit of 0 still returns 0 before the lock is even taken, whatever the token says.

The other early exit stays first as well: ReadRowsWithoutProcessedRange returns 0 without locking when the tick columns are missing. Leaving the loop early passes through the same using blocks as a normal finish, so the reader and command are disposed and the lock is released. The only other thing the file needs is the System.Threading import.

A test should cancel the source from inside the callback, which makes the stopping point exact, and check that both the returned count and the number of callbacks equal the row at which it cancelled. It should then make another call on the same instance to show that the connection is still usable. Two more cases are worth pinning down: a token cancelled beforehand gives 0 and no callbacks, and a call without a token still reaches every row.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 
 namespace PDFShared.Classes
@@ -520,13 +521,23 @@
         /// other call on this instance waits until the callback returns; the return value is the
         /// number of rows handed over.
         /// </summary>
-        public int ReadNewest(int limit, Action<int, string> handleRow)
+        /// <param name="limit">Row limit for the query; zero or less reads nothing.</param>
+        /// <param name="handleRow">Receives the id and the JSON text of each row.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each row. Once it is cancelled no further row is read, and the number of
+        /// rows handed over so far is returned; no OperationCanceledException is thrown.
+        /// </param>
+        public int ReadNewest(int limit, Action<int, string> handleRow, CancellationToken cancellationToken = default)
         {
             // A limit of zero or less returns 0 without running any query.
             if (limit <= 0) return 0;
             int read = 0;
             lock (_syncRoot)
             {
+                // Waiting for the lock can take a while, so a stop requested in the meantime is
+                // honoured here before any query is started.
+                if (cancellationToken.IsCancellationRequested) return 0;
+
                 using (SqliteCommand cmd = _connection.CreateCommand())
                 {
                     if (_hasProcessedRangeColumns)
@@ -542,7 +553,8 @@
                     }
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // The token comes first so that no further row is fetched after a stop.
+                        while (!cancellationToken.IsCancellationRequested && reader.Read())
                         {
                             int id = reader.GetInt32(0);
                             string json = reader.GetString(1);
@@ -562,7 +574,12 @@
         /// Streams rows to handleRow under the lock in the same way as ReadNewest and returns how
         /// many were handed over.
         /// </summary>
-        public int ReadRowsWithoutProcessedRange(Action<int, string> handleRow)
+        /// <param name="handleRow">Receives the id and the JSON text of each row.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each row. Once it is cancelled no further row is read, and the number of
+        /// rows handed over so far is returned; no OperationCanceledException is thrown.
+        /// </param>
+        public int ReadRowsWithoutProcessedRange(Action<int, string> handleRow, CancellationToken cancellationToken = default)
         {
             // The flag is checked before taking the lock; without the tick columns there is
             // nothing to read and 0 is returned without a query.
@@ -570,12 +587,17 @@
             int read = 0;
             lock (_syncRoot)
             {
+                // A stop requested while waiting for the lock means no query is started.
+                if (cancellationToken.IsCancellationRequested) return 0;
+
                 using (SqliteCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandText = StringTable.Get(-839609891);
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // No row limit applies here, so the token is the only way to end the read
+                        // early without an exception.
+                        while (!cancellationToken.IsCancellationRequested && reader.Read())
                         {
                             int id = reader.GetInt32(0);
                             string json = reader.GetString(1);
